When a card passes authentication but its data block cannot be read, both card reading methods still go on to formatting, with no card data to work on. A failed read should end the chain the way the other failing stages do: the caller gets back a card with Successful set to false and an error message saying the card data could not be read, and no formatting is attempted. This should hold for predefined formats and for custom masks alike. Successful reads must give the same results as today. COM clients need this to tell a failed read from a formatting problem.

The comment at the top of the file promises that the chain stops at the first failing stage and returns a Card with Successful false and a message naming that stage. Reading block 0x07 is one of the stages that comment lists, yet it is the one whose failure nobody checks. After authentication, both methods call ReadHIDEncrypt(0x07) and go straight on to card.Format, whatever the read did.

The cause is written down next to the call in ReadCardData. The return value is ignored, and CardData is filled only when the read succeeds and stays null otherwise. So the code knows exactly how a failed read looks and still hands that null to Format. What Format does with null is decided in Card, and I would have to check it there. It may throw, or it may set some message of its own, but neither is this chain reporting that the read stage failed. ReadCustomCardData has the same pair of calls without even the comment.

Take a card that authenticates and is then lifted off the reader before the block is read, with CardFormats.H10301 as the format. If the read fails, CardData is null, and the present lines run card.Format(null, H10301). With the new lines the null is noticed first, Format is not called, Successful is false and ErrorMessage is "Unable to read card data." If the same card stays in place and the read fills CardData, the condition holds and Format gets the same CardData and the same format as it does now.

The custom path behaves the same way. With the masks "FFFFCCCCCCCP" and "XXXXXXXXXXXO" and two null parity masks, a failed read today passes a null CardData together with those four arguments to Format. Afterwards it yields the read failure instead. The two null parity masks are legitimate input, since callers do pass them, so the check must look only at CardData and leave the masks alone. When data is present they reach Format untouched.

I test CardData rather than the return value of ReadHIDEncrypt. The existing comment states what null CardData means, while nothing around the call tells me what the return value holds or how to interpret it. CardData is also the very thing Format consumes, so checking it guards the right condition. Putting the check inside Format would be the other option, but Format cannot know which stage left it without data, and the message belongs to the code that drives the stages.

Both methods need the identical rule, so I put the read, the check and the failure message into one private helper, ReadCardBlock, which returns whether there is something to format. Writing the check out twice would work too, but the second method already lacks the explanation of the null, and a single place keeps the two from drifting apart. Being private and static, the helper adds nothing to what COM clients can call, and the public signatures stay as they are. The explanation of CardData moves into the helper with the call it describes.

One consequence is worth accepting knowingly. If a read fails, Format no longer runs at all, so any complaint it would raise about a bad format or mask does not surface on that call. That fits the promise in the header, where the first failing stage is the one reported. I also extend that header comment to say that a read leaving no CardData counts as a failure, because it is the place where the contract is described.

A test should pin down that a failed read after successful authentication returns a card with Successful false and the read message, for both methods, and that no exception escapes. It should also confirm that a good read still formats as before with H10301 and with the custom masks. The failing case probably needs real hardware or a stand-in for the reader, since the chain talks to the device directly, so checking it by hand with a card pulled away early may be the practical route.

@@ -2,8 +2,9 @@
  * Exposes card reading to COM clients. Each call creates an OMNIKEY, waits for a card, starts and
  * authenticates the encrypted session, reads block 0x07 and hands the resulting CardData to the
  * Card for formatting. The chain stops at the first stage that fails and returns the Card with
- * Successful false and a message naming that stage. The using block disposes the reader connection
- * whether or not the chain succeeds.
+ * Successful false and a message naming that stage. A read that leaves no CardData is such a
+ * failure, so formatting only runs on data that came from the card. The using block disposes the
+ * reader connection whether or not the chain succeeds.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -40,10 +41,10 @@
                         omnikey.AuthHIDEncrypt();
                         if (omnikey.AuthStage == HIDAuthStage.Authenticated)
                         {
-                            // The return value is not used. CardData is filled as a side effect
-                            // only when the read succeeds, and stays null otherwise.
-                            omnikey.ReadHIDEncrypt(0x07);
-                            card.Format(omnikey.CardData, format);
+                            if (ReadCardBlock(omnikey, card))
+                            {
+                                card.Format(omnikey.CardData, format);
+                            }
                         }
                         else
                         {
@@ -85,8 +86,10 @@
                         omnikey.AuthHIDEncrypt();
                         if (omnikey.AuthStage == HIDAuthStage.Authenticated)
                         {
-                            omnikey.ReadHIDEncrypt(0x07);
-                            card.Format(omnikey.CardData, cardMask, parityMask1, parityMask2, parityMask3);
+                            if (ReadCardBlock(omnikey, card))
+                            {
+                                card.Format(omnikey.CardData, cardMask, parityMask1, parityMask2, parityMask3);
+                            }
                         }
                         else
                         {
@@ -109,5 +112,27 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Reads block 0x07 over an authenticated session and reports whether it produced data.
+        /// When it did not, the card is marked unsuccessful with a message naming the read stage.
+        /// </summary>
+        /// <param name="omnikey">Reader whose session is already authenticated.</param>
+        /// <param name="card">Card that receives the failure details.</param>
+        /// <returns>True when CardData is ready to be formatted.</returns>
+        private static bool ReadCardBlock(OMNIKEY omnikey, Card card)
+        {
+            // The return value is not used. CardData is filled as a side effect
+            // only when the read succeeds, and stays null otherwise.
+            omnikey.ReadHIDEncrypt(0x07);
+            if (omnikey.CardData == null)
+            {
+                card.Successful = false;
+                card.ErrorMessage = "Unable to read card data.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
